Every time a bound Pfhd value is converted into the fill of a level bar, the converter sets up the calculation from scratch and derives the reached level again, even though the bars of one scale all ask about the same value. The more bars a view shows and the more often the value changes, the more of that work is wasted on the UI thread. Bars on the same converter that show an unchanged value should not pay for deriving the level again. Every fill value, and the handling of unsupported values and parameters, must stay exactly as it is.

Convert answers for one bar at a time. The value is the Pfhd as a double, the parameter is the level that the bar stands for, and the result is 100, 0 or a fraction of 100. Right after building the Pfhd, the method creates a CalculationKernel, and the matching case then asks that kernel for the reached level before it compares anything.

The waste lies in what varies between calls. The reached level depends on the value only, while the parameter merely decides how that level is compared. A scale is a row of bars bound to one value with different parameters, probably through one shared converter resource, so each refresh derives the same level once per bar. The kernel is also created before the switch, so a parameter of an unsupported type pays for one as well and then never uses it.

Take a scale with three bars and suppose the kernel puts 5E-7 in the middle level with a fraction of 0.25. The present lines return 100 for the lower bar, 25 for the middle one and 0 for the upper one, at the price of three kernels, three level derivations and one progress calculation. If the converter remembers the level it last derived, the three results are the same, but the price falls to one kernel, one derivation and one progress calculation. A repeated conversion of 5E-7 for any of these bars then needs no derivation at all.

The simplest alternative is one kernel in a static field. That saves the construction but still derives the level for every bar, and it puts many different values through one kernel instance, which is only safe if the kernel holds no state between calls. I prefer not to rest on that. Keeping a kernel together with the value it was created for means each kernel still sees a single Pfhd, much as it does today, when the level and the progress of one call come from the same instance.

So the remembered item holds three things: the raw double, the kernel and the level. I keep one for safety integrity levels and a separate one for performance levels. A view may well show both scales for the same value, and with a single slot the two kinds of bar could keep pushing each other out. It would also have to hold two unrelated level types.

One entry per scale is enough. A larger table keyed by value would need a size limit and an eviction rule, and Pfhd values are arbitrary doubles that may never come back after a change. If one converter serves several rows with different values and the calls interleave, the entry misses each time. The cost is then what it is today plus one small object, which I accept.

The progress fraction stays a calculation on demand. Only the bar whose level equals the reached one needs it, so there is little to gain from remembering it. Calculating it together with the level would be worse than useless: it would call the progress method in cases where the present code never does, for example when the kernel yields no level, None is substituted and the bar stands for a real level. I cannot assume that the progress method accepts such a value, so the call remains behind the equality check.

The construction of the Pfhd also stays where it is, ahead of the switch. If its constructor rejects some numbers, that happens today whatever the parameter is, and moving it into the cases would turn such a failure into Binding.DoNothing for an unsupported parameter. The kernel can move into the cases, because nothing outside them uses it. Its constructor probably does nothing that a caller could notice, though that deserves a quick look.

The comparison of the remembered value needs care with NaN. I test with the inequality operator, and NaN is unequal to itself, so a NaN that gets past the Pfhd constructor is derived afresh each time, exactly as now. Ordinary doubles match only when they are numerically equal; I want no tolerance, because two close values can lie on different sides of a level boundary.

The converter gains state, so I also think about sharing. Bindings normally convert on the UI thread, but an application can have more than one such thread and a static resource can reach them all. If value and level sat in separate mutable fields, one thread could pair the new value with the old level. I therefore make the remembered item immutable, replace it as a whole, and read the field once into a local. In a race the worst outcome is a repeated derivation, not a wrong fill. The opening comment, which speaks of a new kernel, has to describe the new arrangement too.

A test should use one converter instance and walk a value through all levels of a scale, checking for 100 below, the fraction at the reached level and 0 above, then change the value and check again, so that a stale level would show. It should alternate the two level types on the same value, return to an earlier value, and compare each result with that of a fresh converter. One thing remains to be confirmed in the kernel: that the level follows from the Pfhd alone and not from some setting that can change at run time. Its parameterless construction suggests so, but a remembered level depends on it.

@@ -1,7 +1,9 @@
 /*
  * Turns a Pfhd value, bound as a plain double, into a 0 to 100 fill value for the progress bar of
  * the level passed as converter parameter, either a SafetyIntegrityLevel or a PerformanceLevel. A
- * new CalculationKernel derives the level the value reaches and how far into that level it lies.
+ * CalculationKernel derives the level the value reaches and how far into that level it lies. The
+ * level last derived is kept for each of the two scales, so that further bars showing the same
+ * value only have to be compared with it.
  * Bars for levels ordered below the reached one fill completely, the bar of the reached level
  * fills by the kernel's fraction, and the rest stay empty.
  */
@@ -22,6 +24,11 @@
     /// </remarks>
     public class LevelToProgressConverter : IValueConverter
     {
+        // All bars of a scale ask about the same value, so the level derived last is kept per scale.
+        // The instances are immutable and replaced as a whole, so value and level always match.
+        private ReachedLevel<SafetyIntegrityLevel> _lastSafetyIntegrityLevel;
+        private ReachedLevel<PerformanceLevel> _lastPerformanceLevel;
+
         /// <summary>
         /// Converts a <see cref="Pfhd"/> to a percentage.
         /// </summary>
@@ -42,16 +49,23 @@
                 return Binding.DoNothing;
 
             var pfhd = new Pfhd(pfhdValue);
-            var calculationKernel = new CalculationKernel();
 
             switch (parameter)
             {
                 case SafetyIntegrityLevel safetyIntegrityLevelFlag:
                 {
-                    // When the kernel yields no level, None is used and compared like any other
-                    // member.
-                    var safetyIntegrityLevel = calculationKernel.GetSafetyIntegrityLevel(pfhd)
-                        .ValueOr(SafetyIntegrityLevel.None);
+                    var reached = _lastSafetyIntegrityLevel;
+                    if (reached == null || reached.PfhdValue != pfhdValue)
+                    {
+                        // When the kernel yields no level, None is used and compared like any other
+                        // member.
+                        var calculationKernel = new CalculationKernel();
+                        reached = new ReachedLevel<SafetyIntegrityLevel>(pfhdValue, calculationKernel,
+                            calculationKernel.GetSafetyIntegrityLevel(pfhd).ValueOr(SafetyIntegrityLevel.None));
+                        _lastSafetyIntegrityLevel = reached;
+                    }
+
+                    var safetyIntegrityLevel = reached.Level;
 
                     // Too high safety integrity level.
                     if (safetyIntegrityLevel > safetyIntegrityLevelFlag)
@@ -59,7 +73,7 @@
 
                     // Correct safety integrity level.
                     if (safetyIntegrityLevelFlag == safetyIntegrityLevel)
-                        return FullProgress * calculationKernel.GetSafetyIntegrityLevelProgress(pfhd);
+                        return FullProgress * reached.Kernel.GetSafetyIntegrityLevelProgress(pfhd);
 
                     return NoProgress;
                 }
@@ -68,8 +82,16 @@
                 // performance-level methods.
                 case PerformanceLevel performanceLevelFlag:
                 {
-                    var performanceLevel = calculationKernel.GetPerformanceLevel(pfhd)
-                        .ValueOr(PerformanceLevel.None);
+                    var reached = _lastPerformanceLevel;
+                    if (reached == null || reached.PfhdValue != pfhdValue)
+                    {
+                        var calculationKernel = new CalculationKernel();
+                        reached = new ReachedLevel<PerformanceLevel>(pfhdValue, calculationKernel,
+                            calculationKernel.GetPerformanceLevel(pfhd).ValueOr(PerformanceLevel.None));
+                        _lastPerformanceLevel = reached;
+                    }
+
+                    var performanceLevel = reached.Level;
 
                     // Too high performance level.
                     if (performanceLevel > performanceLevelFlag)
@@ -77,7 +99,7 @@
 
                     // Correct performance level.
                     if (performanceLevelFlag == performanceLevel)
-                        return FullProgress * calculationKernel.GetPerformanceLevelProgress(pfhd);
+                        return FullProgress * reached.Kernel.GetPerformanceLevelProgress(pfhd);
 
                     return NoProgress;
                 }
@@ -94,5 +116,24 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// The level reached by a value, with the kernel that derived it.
+        /// </summary>
+        private sealed class ReachedLevel<TLevel>
+        {
+            public ReachedLevel(double pfhdValue, CalculationKernel kernel, TLevel level)
+            {
+                PfhdValue = pfhdValue;
+                Kernel = kernel;
+                Level = level;
+            }
+
+            public double PfhdValue { get; }
+
+            public CalculationKernel Kernel { get; }
+
+            public TLevel Level { get; }
+        }
     }
 }
